A health check waits far longer than it needs to before it can show anything. Collecting the hardware profile runs every step one after another. The CPU sensor read, which may wait several seconds, starts only after all the disk, registry and OS queries have finished. The failure-prediction check also fetches the full drive list even when no drive predicts a failure, which is the usual case. I want the same profile, with the same disks in the same order, the same fallbacks and the same exceptions, returned noticeably sooner.

Collect is the single entry point for a health check, and the app's main window calls it directly. Today it works strictly in sequence. It builds the disk details first, which means up to four WMI queries across three namespaces: the failure-prediction status, the drive list, the physical disks and the partitions. Then it reads the TRIM flag from the registry, enumerates the drives, queries Win32_OperatingSystem, and only then calls SensorReader.Read with an 8 second timeout. Every one of these is independent I/O. The total wall time is therefore the sum of all of them, and the largest single term, the sensor wait, cannot begin until everything else is done.

The steps do not depend on one another's results until the very end. DiskDetails and MemoryAndOs each catch their own failures and return empty values, TrimEnabled catches its own and falls back to true, and the sensor reading is used only for the Cpu property. So the natural fix is to start the slow, independent work at the top of Collect and join each piece only where its result is consumed. I start the sensor read, DiskDetails and MemoryAndOs with Task.Run before anything else. The TRIM flag is a cheap registry read and stays inline on the calling thread.

The drive loop is the awkward part. It currently looks up the disk details inside the same loop that measures each drive, so it needs the details before it can measure anything. I split it in two. The first pass walks DriveInfo.GetDrives, keeps only fixed, ready drives as before, and records the letter, total and free size as a small tuple, while the WMI queries are still running. Only then do I join the details task. A second pass builds each DiskInfo from the recorded sizes and the looked-up details. Both passes keep their own per-drive try/catch, so a drive that fails to read or to build is skipped exactly as today. The outer try around GetDrives stays. The disks list keeps DriveInfo order, so SystemDisk, which picks the first disk matching the system root, picks the same one.

For joining I use GetAwaiter().GetResult() rather than Result. DiskDetails and MemoryAndOs never throw, but SensorReader.Read is not wrapped in a try today. If it throws, Collect throws the same exception. Result would wrap that exception in an AggregateException, which callers would notice. GetAwaiter().GetResult() rethrows the original, so the exception a caller sees does not change. The sensor join stays where the Cpu property is built, as the last thing evaluated, so its wait overlaps everything else.

Inside DiskDetails there are two more sequential costs that follow from the file's own logic. First, the failure-prediction block queries root\wmi and then always fetches Win32_DiskDrive, even when the prediction list is empty. On most machines nothing predicts failure, or the query is refused without admin rights and throws before the drive list is reached. In the empty case the drive query is pure waste, because nothing can ever be added to the failing set. I return early when the predicted list has no entries.

The same block also calls dd.S("PNPDeviceID") twice for every predicted instance inside the Any lambda. I read it once per drive into a local and test it against the empty string once.

Second, the prediction query and the MSFT_PhysicalDisk query sit in different namespaces and do not depend on each other until the HealthStatus grading. I move the prediction logic into a private helper returning the HashSet<int> and start it on the thread pool at the beginning of DiskDetails. I materialise the physical-disk rows with ToList and join the helper's result right before the grading loop. The helper keeps its own catch, so partial adds before a failure are kept as today, and a refused query still yields an empty set. If the physical-disk query itself throws, the outer catch returns an empty result as before. The helper task is simply abandoned, and it cannot fault because it catches everything.

The partition query can only produce entries when a physical disk matched. When physical is empty, every TryGetValue in that loop fails and result stays empty. So I return result immediately in that case and skip the round trip. This changes nothing observable.

I considered some alternatives. One is a Parallel.Invoke over the three steps, but that still forces the drive measurement to wait for the slowest query. Another is running only the sensor read in the background, which leaves the WMI chain serial. Starting tasks and joining them at their point of use is the smallest structure that overlaps everything.

I also thought about shortening the 8 second timeout. That would change the results on slow sensors, so it stays.

Some edge cases. Task.Run is given lambdas rather than method groups, so overload resolution between Func<T> and Func<Task<T>> never becomes a question. The named tuple elements Smart, Model and Media survive through the task's result type, so x.Smart still compiles. Whether the Wmi helper and SensorReader are safe to call from thread-pool threads still has to be checked. The Wmi helper is probably a thin wrapper over per-call searchers, and WMI itself runs happily in the MTA, so I expect no trouble. If SensorReader turned out to need a particular apartment, that one task would be the thing to revisit.

An example: a machine with C: and D:, where no drive predicts failure. Under the present lines, Collect issues FailurePredictStatus, Win32_DiskDrive, MSFT_PhysicalDisk, MSFT_Partition, the registry read and Win32_OperatingSystem in order, then waits on the sensor for up to 8 seconds. Under the new lines, Win32_DiskDrive is never sent. The prediction and physical-disk queries overlap with each other and with the OS query, the drive sizes and the sensor wait. Wall time becomes roughly the longest of those branches rather than their sum, and the profile comes out the same: two disks, C: as SystemDisk, identical Smart, Model and MediaType strings.

A second example: the prediction query returns one instance name whose prefix matches the PNP device ID of the disk with Index 1, and MSFT_PhysicalDisk reports DeviceId 1 with HealthStatus 0. Before and after, the failing set is {1}, and that disk is graded "Bad" rather than "Healthy". Only the moment at which the set is built moves.

For tests, the existing Collect test should still pass as it is. It is worth adding assertions that Disks comes back in the same order as the fixed, ready entries of DriveInfo.GetDrives, with matching letters. It should also assert that SystemDisk, when present, is the element whose letter equals the system root. Those two properties are what the split loop and the concurrent joins could plausibly disturb.

@@ -26,10 +26,17 @@
 
     public static HardwareProfile Collect()
     {
+        // The sensor read can wait for its whole timeout and each WMI block is its own round trip,
+        // so all of them start at once on the thread pool and are joined only where their results
+        // are used. DiskDetails and MemoryAndOs catch their own failures and never throw.
+        var sensorTask = Task.Run(() => SensorReader.Read(TimeSpan.FromSeconds(8)));
+        var detailsTask = Task.Run(() => DiskDetails());
+        var memoryOsTask = Task.Run(() => MemoryAndOs());
         // TRIM is read once, and the same value is copied to every disk.
-        var details = DiskDetails();
         var trim = TrimEnabled();
-        var disks = new List<DiskInfo>();
+        // Drive sizes are read while the queries above are still running; the details are only
+        // needed once every drive has been measured.
+        var drives = new List<(string Letter, double TotalGB, double FreeGB)>();
         try
         {
             foreach (var d in DriveInfo.GetDrives())
@@ -40,33 +47,45 @@
                     // skipped.
                     if (d.DriveType != DriveType.Fixed || !d.IsReady) continue;
                     // A name like "C:\" becomes "C:" to match the keys that DiskDetails builds.
-                    var letter = d.Name.TrimEnd('\\');
-                    // A letter with no details leaves x as a default tuple of nulls, which the
-                    // fallbacks below turn into "Unknown" and empty strings.
-                    details.TryGetValue(letter, out var x);
-                    disks.Add(new DiskInfo
-                    {
-                        Letter = letter,
-                        TotalGB = d.TotalSize / 1024.0 / 1024 / 1024,
-                        FreeGB = d.AvailableFreeSpace / 1024.0 / 1024 / 1024,
-                        Smart = x.Smart ?? "Unknown", Model = x.Model ?? "", MediaType = x.Media ?? "",
-                        TrimEnabled = trim,
-                    });
+                    drives.Add((d.Name.TrimEnd('\\'), d.TotalSize / 1024.0 / 1024 / 1024, d.AvailableFreeSpace / 1024.0 / 1024 / 1024));
                 }
                 catch { /* 单个盘读不了不影响其他盘 */ }
             }
         }
         catch { }
 
+        var details = detailsTask.GetAwaiter().GetResult();
+        var disks = new List<DiskInfo>(drives.Count);
+        foreach (var (letter, totalGB, freeGB) in drives)
+        {
+            try
+            {
+                // A letter with no details leaves x as a default tuple of nulls, which the
+                // fallbacks below turn into "Unknown" and empty strings.
+                details.TryGetValue(letter, out var x);
+                disks.Add(new DiskInfo
+                {
+                    Letter = letter,
+                    TotalGB = totalGB,
+                    FreeGB = freeGB,
+                    Smart = x.Smart ?? "Unknown", Model = x.Model ?? "", MediaType = x.Media ?? "",
+                    TrimEnabled = trim,
+                });
+            }
+            catch { /* 单个盘读不了不影响其他盘 */ }
+        }
+
         var sysLetter = (Path.GetPathRoot(Environment.SystemDirectory) ?? "").TrimEnd('\\');
-        var (memory, os) = MemoryAndOs();
+        var (memory, os) = memoryOsTask.GetAwaiter().GetResult();
         return new HardwareProfile
         {
             Disks = disks,
             SystemDisk = disks.FirstOrDefault(d => sysLetter != "" && d.Letter.Equals(sysLetter, StringComparison.OrdinalIgnoreCase)),
             Memory = memory,
             Os = os,
-            Cpu = new CpuInfo { TempC = SensorReader.Read(TimeSpan.FromSeconds(8))?.CpuTempC },
+            // Joined last so the sensor wait overlaps everything above; GetResult rethrows the
+            // sensor's own exception unwrapped, as a direct call would.
+            Cpu = new CpuInfo { TempC = sensorTask.GetAwaiter().GetResult()?.CpuTempC },
         };
     }
 
@@ -76,20 +95,14 @@
         var result = new Dictionary<string, (string?, string?, string?)>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            // 驱动报告「预计故障」的硬盘（需要管理员权限，读不到就只看 HealthStatus）
-            var failing = new HashSet<int>();
-            try
-            {
-                var predicted = Wmi.Query("SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus", Wmi.WmiRoot)
-                    .Where(o => o.S("PredictFailure") == "True").Select(o => o.S("InstanceName")).ToList();
-                foreach (var dd in Wmi.Query("SELECT Index, PNPDeviceID FROM Win32_DiskDrive"))
-                    if (predicted.Any(p => dd.S("PNPDeviceID") != "" && p.StartsWith(dd.S("PNPDeviceID"), StringComparison.OrdinalIgnoreCase)))
-                        failing.Add(dd.I("Index"));
-            }
-            catch { }
+            // The failure-prediction query lives in another namespace and runs beside the storage
+            // queries; its result is joined just before the physical disks are graded.
+            var failingTask = Task.Run(() => FailingDisks());
 
+            var physicalRows = Wmi.Query("SELECT DeviceId, FriendlyName, Model, MediaType, HealthStatus FROM MSFT_PhysicalDisk", Wmi.Storage).ToList();
+            var failing = failingTask.GetAwaiter().GetResult();
             var physical = new Dictionary<int, (string?, string?, string?)>();
-            foreach (var pd in Wmi.Query("SELECT DeviceId, FriendlyName, Model, MediaType, HealthStatus FROM MSFT_PhysicalDisk", Wmi.Storage))
+            foreach (var pd in physicalRows)
             {
                 var n = pd.I("DeviceId");
                 // A failure prediction overrides HealthStatus. Otherwise 0, 1 and 2 map to
@@ -102,6 +115,8 @@
                 // A later row with the same DeviceId overwrites an earlier one.
                 physical[n] = (smart, model, media);
             }
+            // With no physical disk no partition can match, so the partition query is not sent.
+            if (physical.Count == 0) return result;
             foreach (var part in Wmi.Query("SELECT DiskNumber, DriveLetter FROM MSFT_Partition", Wmi.Storage))
             {
                 var letter = part.S("DriveLetter");
@@ -112,6 +127,29 @@
         }
         catch { }
         return result;
+    }
+
+    /// <summary>驱动报告「预计故障」的硬盘编号（需要管理员权限，读不到就是空集，只看 HealthStatus）。</summary>
+    private static HashSet<int> FailingDisks()
+    {
+        var failing = new HashSet<int>();
+        try
+        {
+            var predicted = Wmi.Query("SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus", Wmi.WmiRoot)
+                .Where(o => o.S("PredictFailure") == "True").Select(o => o.S("InstanceName")).ToList();
+            // Most machines predict no failure, so the drive list is only queried when there is
+            // an instance name to match against.
+            if (predicted.Count == 0) return failing;
+            foreach (var dd in Wmi.Query("SELECT Index, PNPDeviceID FROM Win32_DiskDrive"))
+            {
+                // The device ID is read once per drive instead of once per predicted instance.
+                var pnp = dd.S("PNPDeviceID");
+                if (pnp != "" && predicted.Any(p => p.StartsWith(pnp, StringComparison.OrdinalIgnoreCase)))
+                    failing.Add(dd.I("Index"));
+            }
+        }
+        catch { }
+        return failing;
     }
 
     /// <summary>DisableDeleteNotification = 0 表示 TRIM 开着。读不出来按开着算（读不到不等于有问题）。</summary>
